The brightness property says it applies to mosaic layers: a connected MosaicLayer passes the same test as a raster layer. In practice it does nothing for one. Copying brightness from a mosaic layer yields no value, pasting onto one leaves it unchanged, and there is nothing to save or restore. Brightness should work on a mosaic layer as it does on a raster layer, using the brightness of the mosaic's image sublayer for reading, applying, saving and restoring. A mosaic layer with no usable image sublayer should still be turned down as today, and plain raster layers must behave exactly as before.

The fault is a disagreement between the test that admits a map member and the methods that work on it. CanSelect accepts a member when it is a BasicRasterLayer or a MosaicLayer, provided ewsd accepts it and cnqn reports Connected. Its comment says that CanHandle_ChangeSet and CanDelete use the same test. IsSupported, Detach, RestorePreviousState and ReadValues, however, each begin by checking for BasicRasterLayer alone and leave at once for anything else.

In the ArcGIS Pro SDK a MosaicLayer is not a BasicRasterLayer. It is a composite layer that groups sublayers such as the boundary, the footprint and the image. A mosaic layer therefore passes the admission test and then fails every later type check. IsSupported and ReadValues return false, while Detach and RestorePreviousState return without doing anything, so nothing in this class explains to the user why an offered property has no effect.

The rest of the program registers this class among the types of its property clipboard, and it maps the class to a statistics entry for pasted brightness. Copy and paste are thus the operations where the gap shows. I infer that the false result is treated there as "nothing copied" or "nothing pasted", but that handling still has to be checked.

One way to end the disagreement is to drop MosaicLayer from the admission test. I decide against it, because the type is named there explicitly, which reads as intent and not as an accident. The SDK also gives a direct route to the right object: MosaicLayer.GetImageLayer returns the image sublayer, and that sublayer is a raster layer with a colorizer of its own. Supporting the layer is therefore barely more work than refusing it.

The resolution belongs in one private method, GetColorizerLayer. For a MosaicLayer it returns the image sublayer as a BasicRasterLayer, and for any other member it returns the member itself if it is a BasicRasterLayer, otherwise null. I could repeat a mosaic branch in the four methods, but four separate type checks are exactly what allowed them to drift from CanSelect. A short comment in CanSelect now says that the two places have to agree on the accepted types.

On top of that I want one read path and one write path. IsSupported and RestorePreviousState perform the same sequence and differ only in the value they write: this.brightness or this.originalBrightness. Detach and ReadValues likewise fetch the same number and differ only in where they keep it. TryWriteBrightness and TryReadBrightness carry those two sequences, and their boolean result tells the caller whether there was a layer to work on.

Take a connected mosaic layer whose image sublayer has brightness 20. Under the present lines ReadValues fails the BasicRasterLayer check, returns false, and puts nothing into the dictionary. Under the new lines GetColorizerLayer returns the image sublayer, TryReadBrightness yields 20, this.brightness becomes 20, the dictionary receives 20 under ValueKey, and the result is true. If 35 is then staged and IsSupported is called, the present lines return false and the sublayer stays at 20, whereas the new lines write 35 to its colorizer and return true.

Saving and restoring have to change together with writing, or the repair would do harm. If only IsSupported handled mosaic layers, Detach would still skip them and RestorePreviousState would still do nothing, so an applied brightness could not be taken back through this class. With all four methods on the shared paths, Detach stores 20 in originalBrightness before the write, and RestorePreviousState puts 20 back on the same image sublayer.

For a plain raster layer the outcome must not move. With a layer at brightness 15, ReadValues gives 15 and true under both the present and the new lines. The write path keeps the same order as well: fetch the colorizer through ewsf, set the value through ewsh, and hand the colorizer back through ewsj. No helper receives a different kind of argument from before, since all of them still get a BasicRasterLayer or its colorizer.

A mosaic layer might yield no image sublayer, for instance if its contents cannot be resolved. GetColorizerLayer then returns null, and both Try methods return false before they touch a colorizer. IsSupported and ReadValues pass that on as false, and Detach and RestorePreviousState do nothing, which matches what such a layer gets today. Detach and ReadValues assign their field only after a successful read, because the out value is 0 on failure and must not overwrite a saved or staged brightness.

One case deserves a check outside this class. The image sublayer is itself a raster layer, so a user could select both the mosaic layer and its image sublayer as paste targets. Both then resolve to the same colorizer. Applying the same value twice is harmless, but if the caller saves and applies one member at a time, the second save would record the new brightness instead of the old one. Whether that matters probably depends on the order in which the targets are restored, and restoring in reverse order would be correct.

A test should pin down the whole cycle on a mosaic layer: read 20 and find it under ValueKey, save, apply 35, confirm that the image sublayer reports 35, then restore and see 20 again. The same cycle on a raster layer guards the existing behaviour. A third case should use a member that is neither type and assert that IsSupported and ReadValues return false, that the dictionary stays empty, and that a previously saved brightness survives a call to Detach. These cases need real layers, so they probably have to run inside an ArcGIS Pro test host.

@@ -4,6 +4,8 @@
  * ApplyValues parses that dictionary entry back into the same field, and IsSupported writes the
  * field onto the layer. Detach saves the layer's brightness in a second field, which
  * RestorePreviousState writes back. ClearState resets both fields.
+ * A MosaicLayer has no colorizer of its own, so for such a layer all of this works on the
+ * brightness of its image sublayer.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
@@ -40,6 +42,7 @@
   {
     // A member qualifies only when ewsd accepts it, it is a BasicRasterLayer or MosaicLayer, and
     // cnqn reports it as Connected; CanHandle_ChangeSet and CanDelete use the same test.
+    // GetColorizerLayer has to cover every layer type that is accepted here.
     return MemberFilterHelper.ewsd(this, a) && (a is BasicRasterLayer || a is MosaicLayer) && SingletonHolder1395.cnqn(a) == ConnectionStatus.Connected;
   }
 
@@ -55,39 +58,26 @@
 
   protected override bool IsSupported(MapMember a)
   {
-    if (!(a is BasicRasterLayer basicRasterLayer))
-      return false;
-    CIMRasterColorizer rasterColorizer = ColorizerAccessor.ewsf(basicRasterLayer);
-    // The colorizer is fetched, given the staged brightness, and then handed back to the layer
-    // through ewsj.
-    BrightnessWriter.ewsh(rasterColorizer, this.brightness);
-    ColorizerSetter.ewsj(basicRasterLayer, rasterColorizer);
-    return true;
+    return TryWriteBrightness(a, this.brightness);
   }
 
   protected override void Detach(MapMember a)
   {
-    if (!(a is BasicRasterLayer basicRasterLayer))
-      return;
-    CIMRasterColorizer rasterColorizer = ColorizerAccessor.ewsf(basicRasterLayer);
     // Only the value is read here; the layer itself is left unchanged.
-    this.originalBrightness = BrightnessReader.ewsl(rasterColorizer);
+    if (TryReadBrightness(a, out int value))
+      this.originalBrightness = value;
   }
 
   protected override void RestorePreviousState(MapMember a)
   {
-    if (!(a is BasicRasterLayer basicRasterLayer))
-      return;
-    CIMRasterColorizer rasterColorizer = ColorizerAccessor.ewsf(basicRasterLayer);
-    BrightnessWriter.ewsh(rasterColorizer, this.originalBrightness);
-    ColorizerSetter.ewsj(basicRasterLayer, rasterColorizer);
+    TryWriteBrightness(a, this.originalBrightness);
   }
 
   protected override bool ReadValues(MapMember a, Dictionary<string, object> b)
   {
-    if (!(a is BasicRasterLayer basicRasterLayer))
+    if (!TryReadBrightness(a, out int value))
       return false;
-    this.brightness = BrightnessReader.ewsl(ColorizerAccessor.ewsf(basicRasterLayer));
+    this.brightness = value;
     // The value is boxed under ValueKey, the same entry ApplyValues reads back.
     DictionaryWriter.ewsn(b, ValueKey, (object) this.brightness);
     return true;
@@ -109,6 +99,46 @@
     return false;
   }
 
+  /// <summary>
+  /// Returns the layer whose colorizer holds the brightness of the given member: the image
+  /// sublayer of a MosaicLayer, the member itself if it is a BasicRasterLayer, otherwise null.
+  /// </summary>
+  private static BasicRasterLayer? GetColorizerLayer(MapMember a)
+  {
+    if (a is MosaicLayer mosaicLayer)
+      return mosaicLayer.GetImageLayer() as BasicRasterLayer;
+    return a as BasicRasterLayer;
+  }
+
+  /// <summary>
+  /// Reads the brightness of the given member. Returns false if it has no layer to read from.
+  /// </summary>
+  private static bool TryReadBrightness(MapMember a, out int value)
+  {
+    value = 0;
+    BasicRasterLayer? rasterLayer = GetColorizerLayer(a);
+    if (rasterLayer == null)
+      return false;
+    value = BrightnessReader.ewsl(ColorizerAccessor.ewsf(rasterLayer));
+    return true;
+  }
+
+  /// <summary>
+  /// Writes a brightness to the given member. Returns false if it has no layer to write to.
+  /// </summary>
+  private static bool TryWriteBrightness(MapMember a, int value)
+  {
+    BasicRasterLayer? rasterLayer = GetColorizerLayer(a);
+    if (rasterLayer == null)
+      return false;
+    CIMRasterColorizer rasterColorizer = ColorizerAccessor.ewsf(rasterLayer);
+    // The colorizer is fetched, given the new brightness, and then handed back to the layer
+    // through ewsj.
+    BrightnessWriter.ewsh(rasterColorizer, value);
+    ColorizerSetter.ewsj(rasterLayer, rasterColorizer);
+    return true;
+  }
+
   #nullable disable
   protected override void ClearState()
   {
